The rules that limit what a signed-in account may see in the plate list are written out three times: once for the grid query and once for each of the two Excel exports. The rule that decides when the plate cap applies to an account is repeated again for the page-count cap and the add button. Any change to these rules must be made identically in every copy, and a missed copy would let an export or the add check disagree with the grid. The rules should live in one place, and the queries and checks should behave exactly as they do today.

Today `InitTable`, `GetExcelTable` and `GetExcelTableBy1Person` each end their filter building with the same block of about fifteen lines. First, if `ParkServer_DingZhi_LimitUserAddPlate_Open` is 1 and the configured user name matches `Form_Main.user.userName`, it appends a `createName` clause. Then it reads `limitCarCountOpen` and `limitCarCount` through `CommonDao.getCommonValue` under group 51000 for the user id, and appends the same `createName` clause again when the flag is exactly "1" and the count parses above 0. Finally it appends a `departName` clause when the Dingzhi01 settings match the user. Only the copy in `InitTable` carries the explanatory comments.

The three-part LimitUserAddPlate condition also appears twice more. `InitTable` uses it to cap `TablePage.TotalCount`, and `btn_add_ItemClick` uses it to refuse new plates. `btn_add_ItemClick` also repeats the two `getCommonValue` reads, the `int.TryParse` and the `"1".Equals(limitCarCountOpen) && dingzhiLimitCarCount > 0` test. That makes five copies of one condition and four copies of the per-user cap logic. These are rules about which rows belong to an account, so they should not drift between the grid, the exports and the add check.

I am going to pull out three small private static helpers and place them next to `EscapeSql`. The first returns whether the configured plate cap applies to the signed-in account. The second reads the per-user cap and returns the count when it is active, and 0 otherwise. This matches how the code already treats an unparsable count as 0, meaning off. The third builds the account-scope fragment from the other two plus the Dingzhi01 department test. The three query methods then append that fragment in place of their copies. The page-count cap and `btn_add_ItemClick` call the first two helpers directly.

I thought about going further and also sharing the plate-state `switch`, the text filters, or even the whole WHERE builder. The methods differ on purpose, though. `GetExcelTable` skips case 5 and the department filters, and `GetExcelTableBy1Person` skips the card-number and auth-group filters. The comments describe those gaps as intended. A shared builder would need flags for each difference, and that is more complex than what it replaces. The account-scope block is the one part that is word for word the same everywhere and must stay that way, so that is where I draw the line.

Order and repetition have to stay as they are. In both exports the scope block comes right after the plate-type and plate-state filters (in `InitTable` it sits after the multi-car filter and before the plate-state switch), and its three clauses come in the same order. The helper keeps that order, so each method's SQL text changes only in where the fragment is built, not in what it contains. The doubled `createName` clause when both limits are active is kept. Removing it would be harmless to the results, but this refactor should not change the generated SQL. The comment about the doubling moves onto the helper so it stays true.

The database reads also stay the same. The cap helper always performs both `getCommonValue` calls before deciding, exactly as every current copy does, so a call path does not start or stop hitting the database. In `InitTable` the LimitUserAddPlate test still short-circuits before `TablePage.TotalCount > ParkConfig.ParkServer_DingZhi_LimitUserAddPlate_Count` is evaluated, as it does now.

Take a user "lisi" with LimitUserAddPlate on for that name, `limitCarCountOpen` "1", `limitCarCount` "5" and Dingzhi01 off. Today `InitTable` appends " and createName='lisi' and createName='lisi'" after the plate-type filter. With the helper, the fragment it returns is exactly that string, and `btn_add_ItemClick` still checks the plate count against `ParkServer_DingZhi_LimitUserAddPlate_Count` and then against 5. Now take `limitCarCount` "abc": `TryParse` gives 0. Today the `"1".Equals(...) && 0 > 0` test fails, so no second clause is added and the second add check is skipped. With the helper, the returned cap is 0, the `> 0` test fails, and the outcome is the same.

The `Form_Main.user != null` guard stays inside the Dingzhi01 test as it is. The other tests dereference `Form_Main.user` without a guard today, and they still do, because the helpers use the same expressions. The helpers can be static because everything they touch (`ParkConfig`, `Form_Main.user`, `CommonDao`, `EscapeSql`) is reached statically in the current code.

Callers are unaffected. Other parts of the form and `Form_PlateList_J` call `InitTable`, `GetExcelTable` and `GetExcelTableBy1Person` by name, and those names and return values do not change. The new helpers are private. No comment becomes false apart from the ones that move with the code. The `btn_add_ItemClick` comment about checking both caps before the editor opens still holds.

A test should pin down that, for one configured user, the grid query, the full export and the one-row-per-person export all carry the same account-scope clauses, and that the page total is still capped only for the LimitUserAddPlate user. It should also check that the add button still refuses at exactly the limit (count >= limit) for both caps, and that a cap count that does not parse leaves both the filter and the second add check off.

@@ -41,6 +41,49 @@
 		}
 
 		/// <summary>
+		/// True when the configured plate cap applies to the signed-in account.
+		/// </summary>
+		private static bool IsLimitUserAddPlateUser()
+		{
+			return ParkConfig.ParkServer_DingZhi_LimitUserAddPlate_Open == 1 && !string.IsNullOrEmpty(ParkConfig.ParkServer_DingZhi_LimitUserAddPlate_UserName) && ParkConfig.ParkServer_DingZhi_LimitUserAddPlate_UserName.Equals(Form_Main.user.userName);
+		}
+
+		/// <summary>
+		/// Reads the per-user cap, keyed by the user id under group 51000. Returns 0, meaning no
+		/// cap, unless the flag is exactly "1" and the count parses to more than 0. An unparsable
+		/// count becomes 0, which turns the cap off.
+		/// </summary>
+		private static int GetUserLimitCarCount()
+		{
+			string limitCarCountOpen = CommonDao.getCommonValue("limitCarCountOpen", 51000, Form_Main.user.id.ToString());
+			string limitCarCount = CommonDao.getCommonValue("limitCarCount", 51000, Form_Main.user.id.ToString());
+			int.TryParse(limitCarCount, out int dingzhiLimitCarCount);
+			return ("1".Equals(limitCarCountOpen) && dingzhiLimitCarCount > 0) ? dingzhiLimitCarCount : 0;
+		}
+
+		/// <summary>
+		/// The account-scope clauses shared by the grid and both exports. If both per-user limits
+		/// are active, the createName clause is added twice. The result is the same.
+		/// </summary>
+		private static string GetUserScopeWhereSql()
+		{
+			string whereSql = "";
+			if (IsLimitUserAddPlateUser())
+			{
+				whereSql = whereSql + " and createName='" + EscapeSql(Form_Main.user.userName) + "'";
+			}
+			if (GetUserLimitCarCount() > 0)
+			{
+				whereSql = whereSql + " and createName='" + EscapeSql(Form_Main.user.userName) + "'";
+			}
+			if (ParkConfig.Dingzhi01_Open == 1 && Form_Main.user != null && ParkConfig.Dingzhi01_userName.Equals(Form_Main.user.userName))
+			{
+				whereSql = whereSql + " and departName='" + ParkConfig.Dingzhi01_deptName + "'";
+			}
+			return whereSql;
+		}
+
+		/// <summary>
 		/// Builds one WHERE fragment from the filter controls, then runs a count query and a single
 		/// page query against the same fragment. Any exception leaves the result null, and the grid
 		/// is then bound to null, which empties it.
@@ -123,26 +166,7 @@
 				// Keeps only persons that own more than one row in V_Park_PlateList.
 				whereSql += " and personId in (select personId from V_Park_PlateList GROUP BY personId HAVING count(1)>1)";
 			}
-			if (ParkConfig.ParkServer_DingZhi_LimitUserAddPlate_Open == 1 && !string.IsNullOrEmpty(ParkConfig.ParkServer_DingZhi_LimitUserAddPlate_UserName) && ParkConfig.ParkServer_DingZhi_LimitUserAddPlate_UserName.Equals(Form_Main.user.userName))
-			{
-				whereSql = whereSql + " and createName='" + EscapeSql(Form_Main.user.userName) + "'";
-			}
-			// Both settings are read per user, keyed by the user id under group 51000. The cap
-			// only applies when the flag is exactly "1" and the count parses to more than 0. An
-			// unparsable count becomes 0, which turns the cap off.
-			string limitCarCountOpen = CommonDao.getCommonValue("limitCarCountOpen", 51000, Form_Main.user.id.ToString());
-			string limitCarCount = CommonDao.getCommonValue("limitCarCount", 51000, Form_Main.user.id.ToString());
-			int.TryParse(limitCarCount, out int dingzhiLimitCarCount);
-			// If both per-user limits are active, the createName clause is added twice. The result
-			// is the same.
-			if ("1".Equals(limitCarCountOpen) && dingzhiLimitCarCount > 0)
-			{
-				whereSql = whereSql + " and createName='" + EscapeSql(Form_Main.user.userName) + "'";
-			}
-			if (ParkConfig.Dingzhi01_Open == 1 && Form_Main.user != null && ParkConfig.Dingzhi01_userName.Equals(Form_Main.user.userName))
-			{
-				whereSql = whereSql + " and departName='" + ParkConfig.Dingzhi01_deptName + "'";
-			}
+			whereSql += GetUserScopeWhereSql();
 			if (comboBox_plateState.SelectedIndex > 0)
 			{
 				// 1 = currently valid; 2 = valid and ending within 7 days; 3 = valid and ending
@@ -184,7 +208,7 @@
 				TablePage.TotalCount = DBHelper.ExecuteScalar(sb.ToString());
 				// Only the reported total is capped, so the pager never offers more pages than the
 				// account's plate cap allows. The page query itself is not limited.
-				if (ParkConfig.ParkServer_DingZhi_LimitUserAddPlate_Open == 1 && !string.IsNullOrEmpty(ParkConfig.ParkServer_DingZhi_LimitUserAddPlate_UserName) && ParkConfig.ParkServer_DingZhi_LimitUserAddPlate_UserName.Equals(Form_Main.user.userName) && TablePage.TotalCount > ParkConfig.ParkServer_DingZhi_LimitUserAddPlate_Count)
+				if (IsLimitUserAddPlateUser() && TablePage.TotalCount > ParkConfig.ParkServer_DingZhi_LimitUserAddPlate_Count)
 				{
 					TablePage.TotalCount = ParkConfig.ParkServer_DingZhi_LimitUserAddPlate_Count;
 				}
@@ -289,21 +313,7 @@
 					break;
 				}
 			}
-			if (ParkConfig.ParkServer_DingZhi_LimitUserAddPlate_Open == 1 && !string.IsNullOrEmpty(ParkConfig.ParkServer_DingZhi_LimitUserAddPlate_UserName) && ParkConfig.ParkServer_DingZhi_LimitUserAddPlate_UserName.Equals(Form_Main.user.userName))
-			{
-				whereSql = whereSql + " and createName='" + EscapeSql(Form_Main.user.userName) + "'";
-			}
-			string limitCarCountOpen = CommonDao.getCommonValue("limitCarCountOpen", 51000, Form_Main.user.id.ToString());
-			string limitCarCount = CommonDao.getCommonValue("limitCarCount", 51000, Form_Main.user.id.ToString());
-			int.TryParse(limitCarCount, out int dingzhiLimitCarCount);
-			if ("1".Equals(limitCarCountOpen) && dingzhiLimitCarCount > 0)
-			{
-				whereSql = whereSql + " and createName='" + EscapeSql(Form_Main.user.userName) + "'";
-			}
-			if (ParkConfig.Dingzhi01_Open == 1 && Form_Main.user != null && ParkConfig.Dingzhi01_userName.Equals(Form_Main.user.userName))
-			{
-				whereSql = whereSql + " and departName='" + ParkConfig.Dingzhi01_deptName + "'";
-			}
+			whereSql += GetUserScopeWhereSql();
 			try
 			{
 				// The two queries differ only in the headers given to address1 to address3.
@@ -398,21 +408,7 @@
 					break;
 				}
 			}
-			if (ParkConfig.ParkServer_DingZhi_LimitUserAddPlate_Open == 1 && !string.IsNullOrEmpty(ParkConfig.ParkServer_DingZhi_LimitUserAddPlate_UserName) && ParkConfig.ParkServer_DingZhi_LimitUserAddPlate_UserName.Equals(Form_Main.user.userName))
-			{
-				whereSql = whereSql + " and createName='" + EscapeSql(Form_Main.user.userName) + "'";
-			}
-			string limitCarCountOpen = CommonDao.getCommonValue("limitCarCountOpen", 51000, Form_Main.user.id.ToString());
-			string limitCarCount = CommonDao.getCommonValue("limitCarCount", 51000, Form_Main.user.id.ToString());
-			int.TryParse(limitCarCount, out int dingzhiLimitCarCount);
-			if ("1".Equals(limitCarCountOpen) && dingzhiLimitCarCount > 0)
-			{
-				whereSql = whereSql + " and createName='" + EscapeSql(Form_Main.user.userName) + "'";
-			}
-			if (ParkConfig.Dingzhi01_Open == 1 && Form_Main.user != null && ParkConfig.Dingzhi01_userName.Equals(Form_Main.user.userName))
-			{
-				whereSql = whereSql + " and departName='" + ParkConfig.Dingzhi01_deptName + "'";
-			}
+			whereSql += GetUserScopeWhereSql();
 			try
 			{
 				sb.Clear();
@@ -675,7 +671,7 @@
 		{
 			// Both per-user caps are checked before the editor opens. Because the test is count >=
 			// limit, an account can hold exactly the limit and no more.
-			if (ParkConfig.ParkServer_DingZhi_LimitUserAddPlate_Open == 1 && !string.IsNullOrEmpty(ParkConfig.ParkServer_DingZhi_LimitUserAddPlate_UserName) && ParkConfig.ParkServer_DingZhi_LimitUserAddPlate_UserName.Equals(Form_Main.user.userName))
+			if (IsLimitUserAddPlateUser())
 			{
 				int plateCount = DBHelper.ExecuteScalar("select count(1) from V_Park_PlateList where createName='" + EscapeSql(Form_Main.user.userName) + "'");
 				if (plateCount >= ParkConfig.ParkServer_DingZhi_LimitUserAddPlate_Count)
@@ -684,10 +680,8 @@
 					return;
 				}
 			}
-			string limitCarCountOpen = CommonDao.getCommonValue("limitCarCountOpen", 51000, Form_Main.user.id.ToString());
-			string limitCarCount = CommonDao.getCommonValue("limitCarCount", 51000, Form_Main.user.id.ToString());
-			int.TryParse(limitCarCount, out int dingzhiLimitCarCount);
-			if ("1".Equals(limitCarCountOpen) && dingzhiLimitCarCount > 0)
+			int dingzhiLimitCarCount = GetUserLimitCarCount();
+			if (dingzhiLimitCarCount > 0)
 			{
 				// This cap counts rows in V_Park_PlateList_Query, while the check above counts
 				// V_Park_PlateList.
